The numbers job can show only one change to the deriver's source: the last number is always the one added after the first derivation, so a single notification and re-derivation is all a jobs file can ask for. Let the numbers line mark, with a lone |, which numbers arrive later, each announced and derived in turn. Lines without the mark must behave as today.

The present code splits the numbers line at a fixed point. Every number but the last goes into the list, the deriver derives once, the last number is added through the adapter, Changed is sent once and EnsureCurrent runs once more. That exercises one cycle of change, notification and derivation. The more telling question for a deriver is whether it still reacts after it has already re-derived once, because that depends on the subscription taken during the second derivation. No numbers line can ask that question today, however many numbers it holds.

I want the jobs file to choose the split, since this example is driven by that file and the numbers line is where the data already lives. A lone | between numbers reads naturally and cannot clash with a working line: today it reaches int.Parse and throws a FormatException. A separate job line for the later numbers would be an alternative, but it would spread one sequence over two lines. Treating every number after the first as a later one would need no mark, yet it would change the output of lines that already work, so I rule it out.

Take numbers 1 2 3 without a mark. Now 1 and 2 go in first, then 3 is added and the message says the list holds 3 and the index of the last is 2. With the new lines both bounds fall back to the position of the last word, so the loop runs exactly once and does the same steps in the same order. Take numbers 1 2 | 3 4. Today the first loop throws on the mark before anything is derived. Afterwards 1 and 2 go in first, then 3 is added, sent and derived, then 4. The messages report 3 and then 4 items, and the sums should be 3, 6 and 10, provided the deriver picks up its subscription again each time. That belongs to the framework's base class, so it still has to be checked by running it, and making it observable is the point of the feature.

The edges follow from the two bounds. A mark directly after the job name means the first derivation sees an empty list. A mark at the end means nothing arrives later, so there is one derivation and no notification. A second mark is not special: it reaches int.Parse and throws, which suits an example that already lets bad input fail loudly. A line with only the job name still fails on parsing that name, as it does now.

The comment above the split and the one about the second EnsureCurrent both describe a single later number, so they need to say what happens with several. The usage comment above the class should mention the mark too, because that is where someone writing a jobs file looks. A check should pin the unmarked line's output as unchanged, and for 1 2 | 3 4 expect two added messages, each followed by its own notification and derivation.

@@ -16,6 +16,10 @@
 
 // Runs the jobs of the object framework's interfaces assembly on jobs.txt:
 //   Elrevia.Eco.Interfaces.Example.exe examples/006_ElreviaEco/jobs.txt
+// The numbers line may hold a lone | between its numbers: those after it are added one at a time
+// once the first sum is derived, each with its own notification and derivation, e.g.
+//   numbers 1 2 | 3 4
+// Without the | only the last number is added that way.
 class Program
 {
     class Host { public string Name; }
@@ -92,18 +96,27 @@
         Console.WriteLine("AbstractDeriver and ObjectListAdapter:");
         ArrayList numbers = new ArrayList();
         IList list = new ObjectListAdapter(numbers);
-        // All numbers but the last go into the list before the first derivation, and the last is
-        // added afterwards, e.g. numbers 1 2 3 sums to 3 first and then adds 3.
-        for (int i = 1; i < jobs["numbers"].Length - 1; i++)
-            list.Add(int.Parse(jobs["numbers"][i]));
+        // The numbers before a lone | go into the list before the first derivation, and those after
+        // it are added afterwards, e.g. numbers 1 2 | 3 4 sums to 3 first and then adds 3 and 4.
+        // Without a | only the last is added afterwards, e.g. numbers 1 2 3 sums to 3 and adds 3.
+        string[] numberWords = jobs["numbers"];
+        int bar = Array.IndexOf(numberWords, "|");
+        int initialEnd = bar >= 0 ? bar : numberWords.Length - 1;
+        int laterStart = bar >= 0 ? bar + 1 : numberWords.Length - 1;
+        for (int i = 1; i < initialEnd; i++)
+            list.Add(int.Parse(numberWords[i]));
         SumDeriver deriver = new SumDeriver { Source = list };
         deriver.EnsureCurrent();
-        list.Add(int.Parse(jobs["numbers"][jobs["numbers"].Length - 1]));
-        Console.WriteLine("  added through the adapter; list holds " + numbers.Count + ", index of last " + list.IndexOf(numbers[numbers.Count - 1]));
-        // Sending on Changed reaches the subscription the deriver took during its derivation, so
-        // the second EnsureCurrent shows whether it derives again, e.g. to 6.
-        deriver.Changed.Send(list, EventArgs.Empty);
-        deriver.EnsureCurrent();
+        for (int i = laterStart; i < numberWords.Length; i++)
+        {
+            list.Add(int.Parse(numberWords[i]));
+            Console.WriteLine("  added through the adapter; list holds " + numbers.Count + ", index of last " + list.IndexOf(numbers[numbers.Count - 1]));
+            // Sending on Changed reaches the subscription the deriver took during its latest
+            // derivation, so each EnsureCurrent here shows whether it derives again, e.g. to 6
+            // and then to 10.
+            deriver.Changed.Send(list, EventArgs.Empty);
+            deriver.EnsureCurrent();
+        }
 
         Console.WriteLine("SqlDatabaseConfig and PersistenceMapperDefinition:");
         SqlDatabaseConfig config = new SqlDatabaseConfig();
